The port discovery code in the GPS adapter uses hand-rolled loops for two simple jobs: picking the first port that carries NMEA data, and building the list of port names for the log. Express both plainly so the scan logic reads at a glance, with identical behaviour and log output.

DiscoverNMEA declares a null GpsPort and fetches the list from DiscoverPorts. It then loops with a flag-style assignment and a break to find the first port for which DetectNmeaData returns true, and returns that port or null. That is exactly "the first element matching a predicate, or the default", and System.Linq is already imported. So `DiscoverPorts().FirstOrDefault(DetectNmeaData)` says the same thing in one line. Likewise, DiscoverPorts builds its "Found ports" text by starting from an empty string and appending each name plus a comma in a foreach. That is a concatenation of projected names.

For the port names I considered String.Join(",", ...). It drops the trailing comma, which would change the logged text ("COM1,COM3," would become "COM1,COM3"). I want the log line to stay exactly as it is, so I use String.Concat over a Select that appends "," to each name. That keeps the output character for character, including the empty string when no ports exist.

For the first-match search, FirstOrDefault enumerates lazily in list order and stops at the first true result. DetectNmeaData is therefore still called on the same ports in the same order, and ports after the match are not probed, just as the break ensured. Any exception from DetectNmeaData still escapes DiscoverNMEA unchanged. The only exception source is ValidatePort, which runs before its try block. The method group converts directly to Func<GpsPort, bool>, so no lambda is needed. GpsPort is a reference type, so the default is null, and the null check in ConnectToGpsDevice keeps working.

Examples: if discovery yields COM1@4800 with no NMEA and COM3@9600 with NMEA, both forms probe COM1, then COM3, and return COM3@9600. An empty list returns null under both. For port names ["COM1", "COM3"], both produce "COM1,COM3,". With no ports, both produce "". A test should pin the stop-at-first-match behaviour and the exact logged port string.

@@ -234,18 +234,7 @@
         /// </summary>
         private static GpsPort DiscoverNMEA()
         {
-            GpsPort gpsPort = null;
-            var ports = DiscoverPorts();
-
-            foreach (var port in ports)
-            {
-                if (DetectNmeaData(port))
-                {
-                    gpsPort = port;
-                    break;
-                }
-            }
-            return gpsPort;
+            return DiscoverPorts().FirstOrDefault(DetectNmeaData);
         }
 
         private static bool DetectNmeaData(GpsPort gpsPort)
@@ -367,11 +356,7 @@
             GpsLogger.WriteLine("GpsAdapter: Attempting to discover ports");
             List<GpsPort> ports = new List<GpsPort>();
             var availablePortNames = SerialPort.GetPortNames();
-            String portNames = "";
-            foreach (var portName in availablePortNames)
-            {
-                portNames += portName + ",";
-            }
+            String portNames = String.Concat(availablePortNames.Select(portName => portName + ","));
 
             GpsLogger.WriteLine("GpsAdapter: Found ports " + portNames);
             foreach (var portName in availablePortNames)
